The texture and float entries of the CheshireCatFresnel description are hard to read and easy to break. Every entry writes its display name twice, the three floats each repeat the same 0 to 10 range, and each texture or float list is packed into a few very long lines. A rename or range change that misses one copy goes unnoticed. Each fact about a property should be stated once, with the lists short enough to review at a glance. Every name, shader key, default, range, texture usage and the entry order must stay exactly as today.

The two populated lists carry all the real content of this description: four textures and three floats. Each entry is an info object wrapping a metadata object, and both take the display name. "Fresnel Intensity" is therefore typed once as the first constructor argument and again as the metadata Name, and the same holds for every other entry. Nothing ties the two strings together, so they agree only because whoever typed them was careful.

The failure this invites is easy to picture. If somebody relabels "Spec Intensity" to "Specular Intensity" and changes only the first literal, the info object carries the new label while its metadata still says "Spec Intensity". That compiles without complaint. The layout makes it worse, because each entry starts at the far end of the line that finishes the one before it, so the two copies of a name sit on different lines and are awkward to compare. The long texture names, which differ only in a run of hex digits, are worse still.

The floats have a second repetition. All three give UiRangeMin as 0, UiRangeMax as 10, UiIncrement as null and the same SignedReal interpretation. The class comment already describes the range as shared, yet the code says it three times. I want the code to express the same thing the comment does: one range for this graph, and per float only a label, a shader key and a default.

So I build the entries through small private static methods and leave the lists holding only what varies. CreateTexture takes the display name, the shader name and the usage, and CreateFloat takes the display name, the shader name and the default. Each passes its displayName to both the info object and the metadata, so the two can no longer disagree. Static methods matter here because the lists are filled by property initializers, which cannot call instance methods.

Three of the textures follow a further rule: the shader name is the display name with an underscore in front. "SampleTexture2D_ae5060c61e7d46dbbf3a670bec3cc046_Texture_1" maps to the same text with a leading "_", and the other two do likewise. I give that rule its own method, CreateUnlabelledTexture, which adds the underscore and hands over to CreateTexture. The first texture does not fit, since "Texture2D" maps to a longer prefixed string, so it goes through CreateTexture with both names spelled out. Deriving a label by cutting the first character off the shader name would work too, but prefixing is harder to misuse.

I considered only reformatting the lists, one property per line. That would make them readable but would leave both copies of each name and all three copies of the range, which is the actual weakness. I also considered a table of plain rows turned into entries by a loop. For seven entries that adds an extra type and a layer of indirection, while a direct call per entry already reads like a table row. Moving the methods somewhere shared is tempting too, but the range is specific to this graph, so I keep them private here.

Types need a little care. The defaults and range ends are integer literals today and convert implicitly to whatever the constructor and the metadata expect, probably a floating-point type. I keep the range constants and the defaultValue parameter as int, so the same implicit conversion applies and the values arrive unchanged. The cost is that a future fractional default such as 0.5 would need the parameter widened, which is a fair thing to do when it comes up. Fresnel Falloff keeps its literal 10 and does not borrow the range maximum: the two coincide now, but raising the maximum should not silently move the default.

Working through two entries confirms the outcome. Today Fresnel Falloff yields display name "Fresnel Falloff", shader key "Vector1_1", default 10, and metadata with the same name and a range of 0 to 10. CreateFloat("Fresnel Falloff", "Vector1_1", 10) yields exactly those values. The second texture today has the name quoted above, its underscored shader key, PropertyId.Empty and Normal usage. CreateUnlabelledTexture with that name and Normal builds the same string by concatenation and passes the same empty id and usage.

Object lifetime stays as it is as well. The program registers this description by constructing one instance under its ShaderGraph_Name, and each construction still creates its own lists, info objects and metadata, because the methods return new objects every time. Only the range ends become constants, so no mutable state becomes shared between instances. No public member changes its name or type, and registration needs no adjustment.

A test should pin the two lists in order: four textures with their display names, shader keys and usages, and three floats with their keys, defaults 1, 10 and 1, and the 0 to 10 range. It should also check that each entry's metadata Name equals its display name. The underscore rule deserves an explicit comparison against the full shader key strings, since a wrong key would probably show up only as a texture that never reaches the material. The comments should also point to where the shared parts now live.

@@ -4,7 +4,9 @@
  * color, vector, UV, bool, keyword and custom lists empty. Each entry pairs a display name with
  * the shader property name it maps to. For most entries these two strings differ, so code that
  * matches on one of them will not find the entry through the other. Render order is a constant
- * that ignores keywords, and the keyword upgrade hook has an empty body.
+ * that ignores keywords, and the keyword upgrade hook has an empty body. The texture and float
+ * entries are built by private helpers at the end of the class, so each display name is written
+ * once and reaches both the entry and its metadata.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -22,7 +24,8 @@
     /// 1, while Fresnel Falloff defaults to 10, the top of its range. For the textures, the first
     /// display name is "Texture2D" while its shader name is a longer prefixed string. The other
     /// three textures use their shader name minus its leading underscore as the display name. Three
-    /// texture slots are tagged AlbedoMap and one is tagged Normal.
+    /// texture slots are tagged AlbedoMap and one is tagged Normal. The lists state only what differs
+    /// between entries; the shared parts live in the Create helpers and the range constants.
     /// </summary>
     public class CheshireCatFresnelShaderDescription : IShaderDescription
     {
@@ -37,6 +40,10 @@
         /// name.
         /// </summary>
         public string Key => ShaderGraph_Name;
+
+        // UI range shared by every float of this graph. Defaults are set per entry, not from here.
+        private const int FloatUiRangeMin = 0;
+        private const int FloatUiRangeMax = 10;
 
         /// <summary>
         /// The keyword array is ignored, so null or empty input behaves the same as any other
@@ -64,11 +71,11 @@
 
         //Shader Graph Exposed Textures
         public List<TextureMatPropInfo> TexturePropAndShaderKeys {get;
-            } = new List<TextureMatPropInfo> { new TextureMatPropInfo("Texture2D", "_SampleTexture2D_7cb85a4630214f239660a3f920d7bfe6_Texture_1", PropertyId.Empty,
-            new LinkPropertyMetadata(){ Name = "Texture2D", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata(){ ContentType = new TextureContentType(){ Usage = TextureContentType.TextureType.AlbedoMap } }}), new TextureMatPropInfo("SampleTexture2D_ae5060c61e7d46dbbf3a670bec3cc046_Texture_1", "_SampleTexture2D_ae5060c61e7d46dbbf3a670bec3cc046_Texture_1", PropertyId.Empty,
-            new LinkPropertyMetadata(){ Name = "SampleTexture2D_ae5060c61e7d46dbbf3a670bec3cc046_Texture_1", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata(){ ContentType = new TextureContentType(){ Usage = TextureContentType.TextureType.Normal } }}), new TextureMatPropInfo("SampleTexture2D_b7bdda8138574b70bb3f253a9949d059_Texture_1", "_SampleTexture2D_b7bdda8138574b70bb3f253a9949d059_Texture_1", PropertyId.Empty,
-            new LinkPropertyMetadata(){ Name = "SampleTexture2D_b7bdda8138574b70bb3f253a9949d059_Texture_1", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata(){ ContentType = new TextureContentType(){ Usage = TextureContentType.TextureType.AlbedoMap } }}), new TextureMatPropInfo("SampleTexture2D_ebab02300f654813b5b9444de215c3b9_Texture_1", "_SampleTexture2D_ebab02300f654813b5b9444de215c3b9_Texture_1", PropertyId.Empty,
-            new LinkPropertyMetadata(){ Name = "SampleTexture2D_ebab02300f654813b5b9444de215c3b9_Texture_1", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata(){ ContentType = new TextureContentType(){ Usage = TextureContentType.TextureType.AlbedoMap } }})
+            } = new List<TextureMatPropInfo> {
+            CreateTexture("Texture2D", "_SampleTexture2D_7cb85a4630214f239660a3f920d7bfe6_Texture_1", TextureContentType.TextureType.AlbedoMap),
+            CreateUnlabelledTexture("SampleTexture2D_ae5060c61e7d46dbbf3a670bec3cc046_Texture_1", TextureContentType.TextureType.Normal),
+            CreateUnlabelledTexture("SampleTexture2D_b7bdda8138574b70bb3f253a9949d059_Texture_1", TextureContentType.TextureType.AlbedoMap),
+            CreateUnlabelledTexture("SampleTexture2D_ebab02300f654813b5b9444de215c3b9_Texture_1", TextureContentType.TextureType.AlbedoMap)
         };
 
         //Shader Graph Exposed UVs
@@ -77,10 +84,10 @@
 
         //Shader Graph Exposed Floats
         public List<ScalarMatPropInfo> ScalarPropAndShaderKeys {get;
-            } = new List<ScalarMatPropInfo> { new ScalarMatPropInfo("Fresnel Intensity", "Vector1_198d119c50784c1e9af3d2249e4d1695", 1,
-            new ScalarPropertyMetadata(){ Name = "Fresnel Intensity", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.SignedReal, UiRangeMin = 0, UiRangeMax = 10, UiIncrement = null}}), new ScalarMatPropInfo("Fresnel Falloff", "Vector1_1", 10,
-            new ScalarPropertyMetadata(){ Name = "Fresnel Falloff", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.SignedReal, UiRangeMin = 0, UiRangeMax = 10, UiIncrement = null}}), new ScalarMatPropInfo("Spec Intensity", "Vector1_2", 1,
-            new ScalarPropertyMetadata(){ Name = "Spec Intensity", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.SignedReal, UiRangeMin = 0, UiRangeMax = 10, UiIncrement = null}})
+            } = new List<ScalarMatPropInfo> {
+            CreateFloat("Fresnel Intensity", "Vector1_198d119c50784c1e9af3d2249e4d1695", 1),
+            CreateFloat("Fresnel Falloff", "Vector1_1", 10),
+            CreateFloat("Spec Intensity", "Vector1_2", 1)
         };
 
         //Shader Graph Exposed Bools
@@ -94,4 +101,43 @@
         //Shader Graph Exposed Custom Displays
         public List<CustomMatPropInfo> CustomPropAndShaderKeys {get;
             } = new List<CustomMatPropInfo> { };
+
+        /// <summary>
+        /// Builds a texture entry with an empty default link. The display name is also the metadata
+        /// name.
+        /// </summary>
+        private static TextureMatPropInfo CreateTexture(string displayName, string shaderName, TextureContentType.TextureType usage)
+        {
+            return new TextureMatPropInfo(displayName, shaderName, PropertyId.Empty,
+                new LinkPropertyMetadata(){
+                    Name = displayName,
+                    Category = WellKnownPropertyCategories.Material,
+                    Edit = new LinkEditingMetadata(){ ContentType = new TextureContentType(){ Usage = usage } }
+                });
+        }
+
+        /// <summary>
+        /// For textures without a label of their own in the graph: the shader name is the display
+        /// name with a leading underscore.
+        /// </summary>
+        private static TextureMatPropInfo CreateUnlabelledTexture(string displayName, TextureContentType.TextureType usage)
+        {
+            return CreateTexture(displayName, "_" + displayName, usage);
+        }
+
+        /// <summary>
+        /// Builds a float entry with the shared UI range. The display name is also the metadata name.
+        /// </summary>
+        private static ScalarMatPropInfo CreateFloat(string displayName, string shaderName, int defaultValue)
+        {
+            return new ScalarMatPropInfo(displayName, shaderName, defaultValue,
+                new ScalarPropertyMetadata(){
+                    Name = displayName,
+                    Category = WellKnownPropertyCategories.Material,
+                    Edit = new ScalarEditingMetadata {
+                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.SignedReal,
+                        UiRangeMin = FloatUiRangeMin, UiRangeMax = FloatUiRangeMax, UiIncrement = null
+                    }
+                });
+        }
     }
